When a test set execution starts or finishes, the status change is passed down to its test executions one after another. If anything fails for one of them, every execution after it gets nothing: no synchronized event, no finish command, no status notice. A repeated event does not help, because the status is already recorded by then.

One failing execution must not hold back the others, and a brief failure should be recovered within the same event without repeating what already succeeded for that execution. Whatever still fails must reach the service bus once all executions have been tried, covering every failure.

Both the started and the finished handler end in a plain loop over allUpdatedExecutions. For each test execution the loop looks up the test management record, publishes the synchronized event with that record's RunId, sends a finish command in the finished case, and pushes a status notice. Nothing in the loop catches anything, so the first exception leaves the loop and the handler together, and the executions that come later in the collection are never touched.

That would be tolerable if handling the event again picked up where the first attempt stopped, but it does not. The loop sits behind if (statusChanged), and the comment on the started side says that a repeated event gives false there and nothing further is done. The finished side has the same guard. By the time the loop runs, the facade has already reported the change, so a second delivery most likely finds nothing to change. The cause is therefore a pair of facts: the guard lets the work through once, and the work gives up at the first problem.

A concrete case: a finished event covers executions A, B and C, and SendFinishCommand throws once for B. Under the present lines A gets its event, its finish command and its notice. B gets its event only. C gets nothing at all, although nothing is wrong with it. The exception goes to the bus, and a repeat of the event is probably stopped by the guard, so B and C stay without a finish command.

With the new code the first pass still does all three things for A, publishes the event for B, catches the failure, and goes on to do all three for C. B is then the only one pending, with one completed step. The second pass sends B its finish command and its notice, and does not publish its synchronized event a second time. The handler returns normally, and the only trace of the trouble is one warning that names B, the pass and the number of completed steps.

I consider the smaller remedy, a try and catch around the loop body that moves on to the next execution. It saves C but not B, and B is as stuck as before because the guard will not let it through again. Since this call is the only real chance, a failed execution deserves another attempt inside it. The opposite remedy, loosening the guard so that a repeated event does the work again, would resend events and finish commands for executions that are already done, and it would change what the guard means.

Trying again raises the question of where to start. Running an execution from the top would publish its synchronized event twice whenever a later step was the one that failed. So each execution carries a counter, NextStep, which moves on only after a step has completed. A new pass enters at that counter. A step that throws after it has in fact taken effect can still happen twice; I accept that, since from here it cannot be told apart from a step that never took effect.

The order within one execution stays as it is today: synchronized event, then the finish command where there is one, then the notice. I do not make the steps independent of each other, because the present comment states that order on purpose, and a finish command sent after a failed synchronized event could confuse whoever consumes them. The isolation is between executions, not between the steps of one execution.

The notice is the last thing both handlers do, and it differs only in the text, "Started" or "Finished". I therefore let the shared routine send it after the steps the handler passes in. If only the notice fails, the counter already stands past the last step, so the second pass sends the notice and nothing else. The looked-up RunId belongs to the publishing step, so a failed lookup is simply read again.

The number of passes is a constant set to two. I do not add a delay or a configurable policy: the handler should not sit on a message for long, and going through the other executions first already puts some distance between two attempts at the same one. Both passes use the services resolved from the same scope. If a failure leaves one of those services in a bad state, the second pass fails as well and the error surfaces, which is no worse than today.

Swallowing what remains would hide a real loss, so the handler still throws. When exactly one execution is left unfinished I rethrow its own exception through ExceptionDispatchInfo, which keeps the type and the stack trace that the bus gets today. When several are left I throw an AggregateException that holds one failure for each and names their ids. That is a visible difference: anything that inspects the exception type may now meet an aggregate, and the exception arrives only after all executions have been tried. Whether the bus treats exception types differently still has to be checked.

The second example shows this. A started event covers A and B while every SignalR notice throws. Under the present lines A's synchronized event is published, its notice throws, and B gets nothing. Under the new lines both synchronized events are published once, each notice is attempted twice, and the handler ends with an AggregateException that contains two exceptions. With A alone, the same outage ends in the original exception after two attempts at the notice.

Failures from the first pass must not leak into the result. The list is cleared at the start of each pass, so an execution that recovers leaves no exception behind, and the list matches the pending executions one for one when the loop ends. An empty collection never enters the loop and throws nothing, as today. The collection is copied into a list up front, so it is enumerated once however many passes follow.

The shared routine is generic over the execution type and receives the id through a function, so it needs only the members the two loops already use, and each handler keeps its own lambdas for its own service calls. The class is registered as an event handler by its type, and everything I add to it is private, so the registration has nothing to notice. The call to UpdateTestExecutionsAsync stays outside the passes: a second call might return only part of the executions, and that could lose some of them in a new way.

A test should pin down a few things. With three executions and one passing failure in the middle, each synchronized event and each finish command goes out exactly once, and the handler does not throw. With a lasting failure for one execution, the others are complete and the original exception type comes out. With two lasting failures, the aggregate holds two exceptions. A run without failures should show the same calls in the same order as before, execution by execution.

@@ -7,9 +7,14 @@
  * and finished send a status update command. Only when the facade reports a real change do they
  * update child executions, publish a synchronized event for each, and push a SignalR status
  * notice. Finished instead hands off to data synchronization when EnableOrchestratorDataSync is on
- * and the status is not Cancelled.
+ * and the status is not Cancelled. A failure for one child execution does not hold back the
+ * others; it is tried again in the same call, and what still fails is thrown to the service bus
+ * at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -38,6 +43,12 @@
     IHandle<TestSetExecutionStarted>,
     IHandle<TestSetExecutionFinished>
 {
+    /// <summary>
+    /// How often the child executions are gone through for one status change. The second pass takes
+    /// up only those that failed in the first.
+    /// </summary>
+    private const int MaxPropagationPasses = 2;
+
     private readonly ILogger<TestSetExecutionHandler> _logger;
     /// <summary>
     /// Handlers resolve their services from a new scope per message, so scoped services such as
@@ -129,7 +140,8 @@
         var updateTestSetExecutionStatus = StartedStatusCommand(message);
 
         // When statusChanged is false, for example on a repeated started event, nothing further is
-        // done.
+        // done. A repeat therefore cannot make up for child executions missed here, so this call
+        // has to reach all of them.
         var (statusChanged, testSetExecution) = await testSetExecutionFacade.UpdateTestSetExecutionStatusAsync(updateTestSetExecutionStatus);
 
         if (statusChanged)
@@ -141,12 +153,15 @@
             var allUpdatedExecutions = await testExecutionService.UpdateTestExecutionsAsync(testSetExecution);
             // Each execution gets its synchronized event, carrying the test management RunId,
             // before its "Started" notice is sent.
-            foreach (var testExecution in allUpdatedExecutions)
-            {
-                var tmTestExecution = await tmTestExecutionService.GetByIdAsync(testExecution.Id);
-                await testExecutionService.PublishOrchestratorSynchronizedEvent(testExecution.Id, testExecution.ProjectId, tmTestExecution.RunId);
-                await NotifyConsumersAsync(testExecution.Id.ToString(), "Started");
-            }
+            await PropagateStatusAsync(
+                "Started",
+                allUpdatedExecutions,
+                testExecution => testExecution.Id.ToString(),
+                async testExecution =>
+                {
+                    var tmTestExecution = await tmTestExecutionService.GetByIdAsync(testExecution.Id);
+                    await testExecutionService.PublishOrchestratorSynchronizedEvent(testExecution.Id, testExecution.ProjectId, tmTestExecution.RunId);
+                });
         }
     }
 
@@ -179,6 +194,8 @@
             !featureFlagService.IsEnabled(Feature.EnableOrchestratorDataSync);
         var updateTestSetExecutionStatus = FinishedStatusCommand(message, synchronizationComplete);
 
+        // As with the started event, the work below is done only for a real change, so a repeated
+        // finished event does not make up for child executions missed here.
         var (statusChanged, testSetExecution) = await testSetExecutionFacade.UpdateTestSetExecutionStatusAsync(updateTestSetExecutionStatus);
 
         if (statusChanged)
@@ -213,20 +230,27 @@
             var allUpdatedExecutions = await testExecutionService.UpdateTestExecutionsAsync(testSetExecution);
 
             // For each execution, the synchronized event comes first, then a finish command with
-            // the message's RunId, then the "Finished" notice.
-            foreach (var testExecution in allUpdatedExecutions)
-            {
-                var tmTestExecution = await tmTestExecutionService.GetByIdAsync(testExecution.Id);
-                await testExecutionService.PublishOrchestratorSynchronizedEvent(testExecution.Id, testExecution.ProjectId, tmTestExecution.RunId);
-                await testExecutionService.SendFinishCommand(testExecution.Id, message.RunId);
-                await NotifyConsumersAsync(testExecution.Id.ToString(), "Finished");
-            }
+            // the message's RunId, then the "Finished" notice. The event and the command are
+            // separate steps, so a failed command is tried again without a second event.
+            await PropagateStatusAsync(
+                "Finished",
+                allUpdatedExecutions,
+                testExecution => testExecution.Id.ToString(),
+                async testExecution =>
+                {
+                    var tmTestExecution = await tmTestExecutionService.GetByIdAsync(testExecution.Id);
+                    await testExecutionService.PublishOrchestratorSynchronizedEvent(testExecution.Id, testExecution.ProjectId, tmTestExecution.RunId);
+                },
+                async testExecution =>
+                {
+                    await testExecutionService.SendFinishCommand(testExecution.Id, message.RunId);
+                });
         }
     }
 
     /// <summary>
     /// Wraps the execution id and a plain status string in a TestExecutionStatusUpdateEvent and
-    /// forwards it to the SignalR handler.
+    /// forwards it to the SignalR handler. This is always the last thing done for an execution.
     /// </summary>
     private async Task NotifyConsumersAsync(string executionId, string status)
     {
@@ -236,6 +260,105 @@
             Status = status
         };
         await _signalREventHandler.NotifyConsumersAsync(signalREvent);
+    }
+
+    /// <summary>
+    /// Carries a recorded status change to every child execution. Each one gets the given steps in
+    /// order and then its status notice. A failure stops only the execution it belongs to, which is
+    /// taken up again in the next pass. What is unfinished after the last pass is thrown.
+    /// </summary>
+    private async Task PropagateStatusAsync<TExecution>(
+        string status,
+        IEnumerable<TExecution> testExecutions,
+        Func<TExecution, string> getExecutionId,
+        params Func<TExecution, Task>[] steps)
+    {
+        var pending = testExecutions
+            .Select(testExecution => new ExecutionProgress<TExecution>(testExecution, getExecutionId(testExecution)))
+            .ToList();
+        var failures = new List<Exception>();
+
+        for (var pass = 1; pass <= MaxPropagationPasses && pending.Count > 0; pass++)
+        {
+            // Only the latest pass counts: an execution that recovers leaves no failure behind.
+            failures.Clear();
+            pending = await RunPassAsync(status, pass, pending, steps, failures);
+        }
+
+        if (pending.Count > 0)
+        {
+            ThrowFailures(status, pending.Select(progress => progress.ExecutionId), failures);
+        }
+    }
+
+    /// <summary>
+    /// Goes once through the pending executions and returns those that failed. Adds one exception
+    /// to failures for each of them.
+    /// </summary>
+    private async Task<List<ExecutionProgress<TExecution>>> RunPassAsync<TExecution>(
+        string status,
+        int pass,
+        List<ExecutionProgress<TExecution>> pending,
+        Func<TExecution, Task>[] steps,
+        List<Exception> failures)
+    {
+        var unfinished = new List<ExecutionProgress<TExecution>>();
+
+        foreach (var progress in pending)
+        {
+            try
+            {
+                await RunRemainingStepsAsync(status, progress, steps);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Test execution {ExecutionId} failed in pass {Pass} of the {Status} change after {CompletedSteps} completed steps",
+                    progress.ExecutionId,
+                    pass,
+                    status,
+                    progress.NextStep);
+                failures.Add(exception);
+                unfinished.Add(progress);
+            }
+        }
+
+        return unfinished;
+    }
+
+    /// <summary>
+    /// Runs the steps an execution has not completed yet, then sends its status notice.
+    /// </summary>
+    private async Task RunRemainingStepsAsync<TExecution>(
+        string status,
+        ExecutionProgress<TExecution> progress,
+        Func<TExecution, Task>[] steps)
+    {
+        while (progress.NextStep < steps.Length)
+        {
+            await steps[progress.NextStep](progress.Execution);
+            // Reached only when the step succeeded, so a later pass starts at the failed step.
+            progress.NextStep++;
+        }
+
+        await NotifyConsumersAsync(progress.ExecutionId, status);
+    }
+
+    /// <summary>
+    /// Rethrows a single failure as it was, with its stack trace, and wraps several in one
+    /// AggregateException.
+    /// </summary>
+    private static void ThrowFailures(string status, IEnumerable<string> executionIds, List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"The {status} change did not reach test executions {string.Join(", ", executionIds)}.",
+            failures);
     }
 
     /// <summary>
@@ -286,4 +409,26 @@
         
         return updateTestSetExecutionStatus;
     }
+
+    /// <summary>
+    /// Remembers how far one child execution has come, so that a later pass repeats no step that
+    /// already succeeded.
+    /// </summary>
+    private sealed class ExecutionProgress<TExecution>
+    {
+        public ExecutionProgress(TExecution execution, string executionId)
+        {
+            Execution = execution;
+            ExecutionId = executionId;
+        }
+
+        public TExecution Execution { get; }
+
+        public string ExecutionId { get; }
+
+        /// <summary>
+        /// Index of the first step not completed yet, which is also the number of completed steps.
+        /// </summary>
+        public int NextStep { get; set; }
+    }
 }
